When a captured value is a list ending in "or", the German and French reports swap only that word, and only when every item is free of spaces. Items that have their own translation stay English, lists of phrases stay English entirely, and lists joined by "and" are never handled. Such values should come out fully in the report language: items with a translation translated, plain codes kept, and "or" or "and" replaced, also when a comma precedes it. Existing message tables must keep working without "and" wording. If any item is neither translatable nor a plain code, the value stays unchanged.

A captured value that no message covers goes through two list attempts in Value. The first splits on "; " and then ", " and accepts the result only if every part translates. The second is Codes, which finds the last English " or " and swaps it for the locale's word. Between them there is a gap: a natural English enumeration ends in a joining word, so the plain split usually fails on its last part, and Codes never looks anything up.

The limits of Codes are clear from its conditions. It returns null when the tail is empty or contains a space, or when any head item is empty or contains a space. When it does succeed, it returns head and tail exactly as captured, with only the word between them replaced. It also knows a single word, because the constructor receives only the or array, and nothing in the class holds a translation for "and".

Take the value "AB and CD" in German, with no table message matching it. Today there is no " or " in it, so LastIndexOf gives -1, the split <= 0 check returns null, and Value hands back "AB and CD" inside an otherwise German sentence. With the new behaviour the "or" attempt still fails, the "and" attempt splits it into AB and CD, both are kept as plain codes, and the result is "AB und CD".

A second example needs some assumed table entries: say "missing value" maps to "fehlender Wert" and "wrong date" to "falsches Datum". The value "missing value, AB or wrong date" is rejected by Codes today, since the tail contains a space, so it stays English. Under the new lines it becomes "fehlender Wert, AB oder falsches Datum". If a single word such as "missing" has an entry, "missing or AB" today gives the odd mixture "missing oder AB", and the new lookup removes that as well.

I replace Codes with a method that takes the joining words as a parameter, and let Value call it first with the "or" words and then with the "and" words. The alternative is a second copy of Codes for "and", but the two would differ only in the array they read. Teaching the existing separator loop about joining words is also possible. That loop demands a translation for every part, though, whereas a list with a joining word must still accept bare codes, so the rules are better kept apart.

The rule per item is small enough to stand on its own: an empty item fails, an item with a translation uses it, an item without a space is kept as it is, and anything else fails. The lookup comes before the space test, because a single word may have an entry too. One failed item makes the whole list fail, which keeps the present caution: a phrase nobody has translated leaves the value in English instead of producing half a sentence in each language. Plain "or" code lists whose items have no translation therefore keep their current result.

The comma before the joining word deserves care, because "AB, CD, and EF" is common English. Splitting the head as it stands would make the last head item "CD,", and a phrase with that comma attached would probably never match its entry. I set the comma aside before splitting and write it back from the original value. Today "AB, CD, or EF" becomes "AB, CD, oder EF" in German, and that stays so. Dropping the comma might read better in German, but that would change existing output for a matter of taste. The split > 1 test means a head consisting of nothing but a comma is not reduced to an empty item.

Order matters when both words occur. For "AB and CD or EF" the "or" attempt sees the head item "AB and CD", which has a space, so it fails unless that phrase has a translation. The "and" attempt then sees "CD or EF" as its last item and fails for the same reason. The value stays in English, just as it does now, and I do not want to guess at nested grouping. A phrase that contains the other word can still be used as an item if the table covers it.

The wording should live where the "or" wording lives, so Load reads an optional "and" object with the same three languages. I have not checked whether the embedded table has one, and requiring it would make Load throw on a table without it. The fallback is therefore " and ", " und " and " et ", spelled with the surrounding spaces that the search and the output both rely on. When the resource is absent altogether, the English words serve for all three columns, matching what is done there for "or". Reading the three languages becomes a small helper, since it is now needed for two objects.

Recursion stays bounded. Items are looked up with the depth that Value already received, exactly as the parts of a plain list are, and Value returns its input unchanged once depth passes MaxDepth. The extra cost is a few more lookups for values that were about to fall through in English.

One consequence I accept is that a translatable value which happens to look like two codes around "and" now gets the local word, even if it is really a name. The same is already true of "or". Whether a given value is offered for translation at all is decided before Value sees it, so a message that carries free text should probably be kept out of translation there. On the caller side, EInvoiceRuleTexts holds this class through a Lazy over Load, whose signature does not change.

Tests should pin "AB and CD" in German and French, an "or" code list with unchanged output, and a list mixing translated phrases with a code. They should also cover a comma before the joining word with a translatable phrase in front of it, and a list with one unknown phrase, which must come back untouched. A table without an "and" object should load and still give " und " and " et ", while one that supplies its own words should have them used.

@@ -5,7 +5,8 @@
  * ordinal dictionary, and the rest become Template objects sorted so that longer literal text is
  * tried first. Translate picks the first template whose Match captures the hole values, and Fill
  * writes them into the target text, passing each non-raw value back through Value and Translate
- * until MaxDepth is exceeded.
+ * until MaxDepth is exceeded. A value that lists items joined by "or" or "and" has each item looked
+ * up and the joining word replaced.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,15 +36,18 @@
     private readonly Dictionary<string, string[]> _exact;
     private readonly Template[] _templates;
     private readonly string[] _or;
+    private readonly string[] _and;
 
     private EInvoiceMessageTexts(
         List<string[]> entries,
         List<int[]> parts,
-        string[] or)
+        string[] or,
+        string[] and)
     {
         Entries = entries;
         Parts = parts;
         _or = or;
+        _and = and;
         _exact = new Dictionary<string, string[]>(StringComparer.Ordinal);
         var templates = new List<Template>();
         for (var index = 0; index < entries.Count; index++)
@@ -73,7 +77,7 @@
     {
         using var stream = typeof(EInvoiceMessageTexts).Assembly.GetManifestResourceStream(ResourceName);
         // With no resource the tables are empty, so Translate returns null for every message.
-        if (stream is null) return new(new(), new(), [" or ", " or ", " or "]);
+        if (stream is null) return new(new(), new(), [" or ", " or ", " or "], [" and ", " and ", " and "]);
         using var dto = JsonDocument.Parse(stream);
         var root = dto.RootElement;
         var entries = new List<string[]>();
@@ -91,9 +95,17 @@
                 : []);
         }
 
-        var or = root.GetProperty("or");
-        return new(entries, parts,
-            [or.GetProperty("en").GetString()!, or.GetProperty("de").GetString()!, or.GetProperty("fr").GetString()!]);
+        // The "and" words are optional in the table. Without them the ones given here are used.
+        return new(entries, parts, Words(root.GetProperty("or")),
+            root.TryGetProperty("and", out var and) ? Words(and) : [" and ", " und ", " et "]);
+    }
+
+    private static string[] Words(JsonElement element)
+    {
+        return [
+            element.GetProperty("en").GetString()!,
+            element.GetProperty("de").GetString()!,
+            element.GetProperty("fr").GetString()!];
     }
 
     public string? Translate(string message, int index, int depth = 0)
@@ -166,8 +178,9 @@
         if (value.Length == 0 || value.Length > MaxValueLength || depth > MaxDepth) return value;
         if (Translate(value, index, depth) is { } translated) return translated;
 
-        // A list is translated part by part only when every part has a translation. "; " is tried
-        // before ", ", and if neither works the value goes to Codes.
+        // A plain list is translated part by part only when every part has a translation. "; " is
+        // tried before ", ", and if neither works the value is read as a list with a joining word,
+        // first as an "or" list and then as an "and" list.
         ReadOnlySpan<string> separators = ["; ", ", "];
         foreach (var separator in separators)
         {
@@ -183,25 +196,42 @@
             if (translatedParts.Count == parts.Length) return string.Join(separator, translatedParts);
         }
 
-        return Codes(value, index) ?? value;
-    }
-
-    /// <summary>
-    /// Handles a plain code list such as "AB, CD or EF" by swapping the last English " or " for the
-    /// locale's word. This happens only when the tail and each head item are non-empty and contain
-    /// no space; otherwise it returns null.
-    /// </summary>
-    private string? Codes(string value, int index)
-    {
-        var or = _or[0];
-        var split = value.LastIndexOf(or, StringComparison.Ordinal);
+        return Enumeration(value, _or, index, depth) ?? Enumeration(value, _and, index, depth) ?? value;
+    }
+
+    /// <summary>
+    /// Handles a list such as "AB, CD or EF" by translating its items and swapping the last English
+    /// joining word for the locale's word. The words array holds that word by column index. Returns
+    /// null when the word is missing or when any item is rejected by Item.
+    /// </summary>
+    private string? Enumeration(string value, string[] words, int index, int depth)
+    {
+        var split = value.LastIndexOf(words[0], StringComparison.Ordinal);
         if (split <= 0) return null;
-        var head = value[..split];
-        var tail = value[(split + or.Length)..];
-        if (tail.Length == 0 || tail.Contains(' ', StringComparison.Ordinal)
-            || head.Split(", ").Any(code => code.Length == 0 || code.Contains(' ', StringComparison.Ordinal)))
-            return null;
-        return head + _or[index] + tail;
+
+        // In "AB, CD, or EF" the comma before the joining word is not part of the item, so it is
+        // left out of the lookup and copied back afterwards.
+        var end = split > 1 && value[split - 1] == ',' ? split - 1 : split;
+        var items = value[..end].Split(", ");
+        for (var position = 0; position < items.Length; position++)
+        {
+            if (Item(items[position], index, depth) is not { } item) return null;
+            items[position] = item;
+        }
+
+        if (Item(value[(split + words[0].Length)..], index, depth) is not { } last) return null;
+        return string.Join(", ", items) + value[end..split] + words[index] + last;
+    }
+
+    /// <summary>
+    /// Returns the translation of one list item, or the item itself when it is a plain code without
+    /// a space. An empty item or an untranslated phrase gives null.
+    /// </summary>
+    private string? Item(string item, int index, int depth)
+    {
+        if (item.Length == 0) return null;
+        if (Translate(item, index, depth) is { } translated) return translated;
+        return item.Contains(' ', StringComparison.Ordinal) ? null : item;
     }
 
     private sealed class Template
